The presenter and author texts of a presentation come out untidy. A missing title or name part leaves stray spaces, such as a double space after "; " when a presenter has no title. A trailing semicolon that belongs to the data is trimmed away. Author affiliations keep blank entries ("Uni A; ; Uni B"), while presenter affiliations skip them. An affiliation shared by several people is repeated. Once blanks are skipped, readers also cannot tell which person belongs to which affiliation.

These texts should be clean and consistent between presenters and authors, with each affiliation listed once. There should also be numbered name and affiliation texts that tie every person to their affiliation, the way paper author lists do.

Today all four computed texts follow the same pattern. They append "{0}; " for each entry to a StringBuilder, then call TrimEnd(' ', ';') on the result. For names, the entry is string.Join(" ", new string[] { Title, LastName, FirstName }). string.Join turns a null element into an empty string but keeps the separator around it. A presenter with no title therefore becomes " Kim Lee", with a leading space. A presenter with no last name becomes "Dr  Ann", with a double space. TrimEnd only works on the very end of the whole text, so these spaces stay inside the result.

Take presenters Dr Smith Ann and a second presenter with Title null, LastName "Kim" and FirstName "Lee". The comment in PresenterNames promises "Dr Smith Ann; Kim Lee". The present code actually gives "Dr Smith Ann;  Kim Lee", with two spaces after the semicolon. Under the new lines the same input gives "Dr Smith Ann; Kim Lee".

The trim has a second weakness. It cannot tell the separator apart from data. An affiliation like "Inst. B;" in last position loses its semicolon, and a name ending in a space is silently changed. The fix is to stop building a trailing separator and trimming it off. I will collect the entries and join them with string.Join and a "; " separator held in one private constant, ListSeparator. Then nothing that belongs to a value is ever removed.

The affiliation texts also disagree with each other. PresenterAffiliations skips blank affiliations. AuthorAffiliations appends every one, so a blank author in the middle leaves "; ; ", as its own comment admits. Neither text removes duplicates. Take authors A at "Uni A", B with an empty affiliation and C at "Uni A". The present AuthorAffiliations gives "Uni A; ; Uni A". After the change both affiliation texts use the same rule. Blanks are dropped, values are trimmed, and each affiliation appears once, in the order of its first person. The example then gives just "Uni A".

For duplicates I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. That way "Uni A" and "uni a" from different records do not show up twice. I write the loop with a HashSet and a List myself instead of calling Distinct(). LINQ does not formally promise to keep order, and the position of each affiliation matters for the numbering below.

Deduplication and skipping blanks make the existing gap worse. Even now, once PresenterAffiliations skips blanks, the n-th affiliation no longer belongs to the n-th name, and nothing in the class ties a person to an affiliation. The usual answer in conference material is a numbered list. Each name carries the number of its affiliation, and the affiliations are listed once with their numbers. So I add two properties per group: PresenterNamesNumbered and PresenterAffiliationsNumbered, and AuthorsNamesNumbered and AuthorAffiliationsNumbered. For the three-author example above, the numbered names read "A (1); B; C (1)" and the numbered affiliations read "(1) Uni A". A person without an affiliation gets no number.

The new properties carry both SQLite.Ignore and XmlIgnore, like the other computed texts. They are derived from Authors and Presenters, which are neither serialized nor stored. So the XML shape and the stored shape do not change. I do not mark them Obsolete. The existing message is about the plain name texts, and the numbered ones are a separate display form.

A second place the code itself suggests is AuthorsConcatenated and AuthorsAffiliationConcatenated. These come straight from the XML. I leave them alone. They are data as delivered, not something this class builds, and changing how they are read would touch the XML format.

For the implementation I write two private static helpers, each with a numbered flag. JoinNames builds every name from the non-blank, trimmed parts in the order Title, LastName, FirstName. It skips people whose name is empty after that, and in numbered mode it appends " (n)". JoinAffiliations joins the list returned by DistinctAffiliations, prefixing "(n) " in numbered mode. I chose the flag because the plain and numbered variants differ only in that decoration. Four near-identical loops would repeat exactly the kind of duplication that let PresenterAffiliations and AuthorAffiliations drift apart.

In numbered mode JoinNames looks up each affiliation in the same DistinctAffiliations list, using the same trimming and case-insensitive comparison. Every non-blank affiliation therefore has a match, and the number is always at least 1.

Null handling stays as it is today from a caller's point of view. The old getters checked for a null list and returned an empty string. The helpers do the same: JoinNames returns string.Empty for null, and DistinctAffiliations returns an empty list, which joins to "". The constructor comment saying the text properties check for null lists stays true. A null Person inside a list still throws, as it does now. I do not change that.

Some edge cases need a decision. A person whose title, last name and first name are all blank used to add a blank entry. The trim hid it only at the end; in the middle it left a run of spaces between two semicolons. Now such a person adds nothing to the names. Their affiliation still counts in the affiliation texts, because I want the numbered affiliation list to equal the plain one apart from the numbers. That affiliation can then carry a number no visible name refers to. I accept this as the lesser surprise.

Values with inner semicolons are left as they are. Values that end in a semicolon now keep it. Whitespace around name parts and affiliations is trimmed per value rather than once at the end. The outputs the program relies on stay as they are. Presenters Dr Smith Ann at "Uni A" and Prof Lee Bo with a blank affiliation still give "Dr Smith Ann; Prof Lee Bo" and "Uni A". A single author Prof Lee Bo with no affiliation still gives "Prof Lee Bo" and "". No presenters still gives "". StringBuilder is no longer needed in these getters, but the import stays; the class may use it elsewhere in time, and an unused using does no harm.

Tests should pin down several results. A missing title produces no leading or double space. A missing middle part collapses cleanly, so "Dr Ann" comes out rather than "Dr  Ann". A blank author affiliation in the middle no longer leaves "; ; ". Repeated and case-variant affiliations appear once, keeping the first spelling. A trailing semicolon inside the last affiliation survives. The numbered names and affiliations agree, for example "Dr Smith Ann (1); Prof Lee Bo (2); Kim Lee (1)" with "(1) Uni A; (2) Uni B". Null lists give empty strings for all eight texts.

@@ -2,7 +2,8 @@
  * Presentation entity with two shapes: an XML shape with short attribute and element names, and a
  * stored shape that leaves out members marked SQLite.Ignore. People appear both as key lists and
  * as Person lists, which the constructor sets to empty. Computed properties join names or
- * affiliations into "; "-separated text, and TimeSlot formats Start and End.
+ * affiliations into "; "-separated text, listing each affiliation once, and numbered variants tie
+ * every name to its affiliation. TimeSlot formats Start and End.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private string title;
 
+        /// <summary>
+        /// Separator placed between the entries of the "; "-separated texts.
+        /// </summary>
+        private const string ListSeparator = "; ";
+
         [XmlAttribute("k")]
         public int Key { get; set; }
 
@@ -87,22 +93,10 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-
-                if (this.Presenters != null && this.Presenters.Count > 0)
-                {
-                    foreach (Person person in this.Presenters)
-                    {
-                        // Each presenter adds "Title LastName FirstName; ", so Dr, Smith, Ann
-                        // gives "Dr Smith Ann; ". A null part becomes empty, but the space that
-                        // separates it stays.
-                        result.AppendFormat("{0}; ", string.Join(" ", new string[] { person.Title, person.LastName, person.FirstName }));   
-                    }
-                }
-
-                // Trimming trailing spaces and semicolons removes the final separator, so "Dr
+                // Each presenter gives "Title LastName FirstName", so Dr, Smith, Ann gives
+                // "Dr Smith Ann". Blank parts are left out together with their space, so "Dr
                 // Smith Ann; Kim Lee" results. No presenters gives an empty string.
-                return result.ToString().TrimEnd(' ', ';');
+                return JoinNames(this.Presenters, false);
             }
         }
 
@@ -112,22 +106,31 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-
-                if (this.Presenters != null && this.Presenters.Count > 0)
-                {
-                    foreach (Person person in this.Presenters)
-                    {
-                        // Blank affiliations are skipped, so they add no empty entries.
-                        if (!string.IsNullOrWhiteSpace(person.Affiliation))
-                        {
-                            result.AppendFormat("{0}; ", person.Affiliation);
-                        }
-                    }
-                }
-
-                return result.ToString().TrimEnd(' ', ';');
-            }
+                // Blank affiliations are skipped, and an affiliation shared by several
+                // presenters appears once, at the place of its first presenter.
+                return JoinAffiliations(this.Presenters, false);
+            }
+        }
+
+        /// <summary>
+        /// The presenters names, each followed by the number of its affiliation in
+        /// PresenterAffiliationsNumbered, e.g. "Dr Smith Ann (1); Prof Lee Bo (2); Kim Lee (1)".
+        /// </summary>
+        [SQLite.Ignore]
+        [XmlIgnore]
+        public string PresenterNamesNumbered
+        {
+            get { return JoinNames(this.Presenters, true); }
+        }
+
+        /// <summary>
+        /// The distinct presenters affiliations with their numbers, e.g. "(1) Uni A; (2) Uni B".
+        /// </summary>
+        [SQLite.Ignore]
+        [XmlIgnore]
+        public string PresenterAffiliationsNumbered
+        {
+            get { return JoinAffiliations(this.Presenters, true); }
         }
 
         /// <summary>
@@ -140,18 +143,8 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-
-                if (this.Authors != null && this.Authors.Count > 0)
-                {
-                    foreach (Person author in this.Authors)
-                    {
-                        // Uses the same name format as PresenterNames, applied to Authors.
-                        result.AppendFormat("{0}; ", string.Join(" ", new string[] { author.Title, author.LastName, author.FirstName }));
-                    }
-                }
-
-                return result.ToString().TrimEnd(' ', ';');
+                // Uses the same name format as PresenterNames, applied to Authors.
+                return JoinNames(this.Authors, false);
             }
         }
 
@@ -161,20 +154,31 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-
-                if (this.Authors != null && this.Authors.Count > 0)
-                {
-                    foreach (Person person in this.Authors)
-                    {
-                        // Every author adds an entry, including a blank affiliation. A blank in
-                        // the middle leaves "; ; ", while trailing blanks disappear in the trim.
-                        result.AppendFormat("{0}; ", person.Affiliation);
-                    }
-                }
-
-                return result.ToString().TrimEnd(' ', ';');
-            }
+                // Same rules as PresenterAffiliations: blank affiliations add no entry and
+                // each affiliation appears once.
+                return JoinAffiliations(this.Authors, false);
+            }
+        }
+
+        /// <summary>
+        /// The authors names, each followed by the number of its affiliation in
+        /// AuthorAffiliationsNumbered, e.g. "Dr Smith Ann (1); Prof Lee Bo".
+        /// </summary>
+        [SQLite.Ignore]
+        [XmlIgnore]
+        public string AuthorsNamesNumbered
+        {
+            get { return JoinNames(this.Authors, true); }
+        }
+
+        /// <summary>
+        /// The distinct authors affiliations with their numbers, e.g. "(1) Uni A; (2) Uni B".
+        /// </summary>
+        [SQLite.Ignore]
+        [XmlIgnore]
+        public string AuthorAffiliationsNumbered
+        {
+            get { return JoinAffiliations(this.Authors, true); }
         }
 
         [XmlElement("ak")]
@@ -217,5 +221,86 @@
             this.AuthorKeys = new List<int>();
             this.Authors = new List<Person>();
         }
+
+        /// <summary>
+        /// Joins the names of the people with "; ", leaving out people without any name part.
+        /// When numbered, each name with an affiliation is followed by that affiliation's
+        /// number in the list from DistinctAffiliations, e.g. "Dr Smith Ann (1)".
+        /// </summary>
+        private static string JoinNames(IEnumerable<Person> people, bool numbered)
+        {
+            if (people == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> affiliations = numbered ? DistinctAffiliations(people) : null;
+            List<string> entries = new List<string>();
+            foreach (Person person in people)
+            {
+                string name = string.Join(" ", new string[] { person.Title, person.LastName, person.FirstName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray());
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (numbered && !string.IsNullOrWhiteSpace(person.Affiliation))
+                {
+                    string affiliation = person.Affiliation.Trim();
+                    int number = affiliations.FindIndex(a => string.Equals(a, affiliation, StringComparison.OrdinalIgnoreCase)) + 1;
+                    name = string.Format("{0} ({1})", name, number);
+                }
+
+                entries.Add(name);
+            }
+
+            return string.Join(ListSeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the distinct affiliations with "; ". When numbered, each one is preceded by
+        /// its number, e.g. "(1) Uni A; (2) Uni B".
+        /// </summary>
+        private static string JoinAffiliations(IEnumerable<Person> people, bool numbered)
+        {
+            List<string> affiliations = DistinctAffiliations(people);
+            return string.Join(ListSeparator, affiliations
+                .Select((affiliation, index) => numbered ? string.Format("({0}) {1}", index + 1, affiliation) : affiliation)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank affiliations of the people in order of first appearance, each
+        /// kept once. Spellings that differ only in case count as one, keeping the first.
+        /// </summary>
+        private static List<string> DistinctAffiliations(IEnumerable<Person> people)
+        {
+            List<string> result = new List<string>();
+            if (people == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Person person in people)
+            {
+                if (string.IsNullOrWhiteSpace(person.Affiliation))
+                {
+                    continue;
+                }
+
+                string affiliation = person.Affiliation.Trim();
+                if (seen.Add(affiliation))
+                {
+                    result.Add(affiliation);
+                }
+            }
+
+            return result;
+        }
     }
 }
